An operator's safety class can be read and written on any toolkit node, but only four kinds of node have a slot for it. On every other kind the access silently goes to parameter slot 0. That either touches an unrelated value or fails with an exception that says nothing about the cause. Code that handles mixed operators has to carry its own list of node numbers to avoid this.

Let callers ask an operator whether it has a safety class before they use it. Existing reads and writes must behave exactly as today, and current implementers of the operator interface must keep compiling.

ParamSafetyClass is the odd property in this class. Its slot depends on the node's Luid: 7355 leads to 502, 7357 to 505, 7368 to 500 and 7380 to 501. Both accessors start with nInd at 0 and run a switch without a default branch, so any other Luid ends up at slot 0. The comment in the getter says so outright, which means the fallback is known behaviour, not an accident I have just discovered.

The trouble is that the knowledge stays locked inside the accessors. The switch knows exactly which nodes have a safety class, yet it throws that answer away and hands back an index either way. A caller holding an arbitrary operator gets no signal. If slot 0 happens to hold an IInt, the caller receives some unrelated number cast to SafetyClass. If it holds another type, the as cast yields null and touching Value throws NullReferenceException.

Writing is the worse half. With an IInt in slot 0, the setter stores the safety class into a parameter that has nothing to do with it, and nobody is told. I can't say from this code what slot 0 holds on each kind of node, so I treat both outcomes as possible. The need is the same in either case: a caller should be able to ask first.

The answer has to come from the same mapping that picks the slot. The four Luids are already spelled out twice, once per accessor, and the setter's comment explains that it repeats the getter so that a written value is read back from the same slot. A third copy for the query would be one more list to keep in step. A kind added to the accessors but forgotten in the query would then be reported as having no safety class while working perfectly well. So I move the mapping into one private method, FindSafetyClassIndex, which supplies the index through an out parameter and returns whether the Luid is one of the four.

The query itself becomes a property, HasSafetyClass, that returns the bool and ignores the index. The accessors do the opposite: they use the index and ignore the bool. That is deliberate. For an unknown Luid the method sets nInd to 0 and returns false, so the getter and setter go on addressing slot 0 as they do now.

I considered making the accessors throw a clear exception when the node has no safety class. It would be friendlier in isolation, but it changes results for anyone who reads the property on such a node today and gets a number back. Generic code that copies every property it can might depend on that, however odd it is. The query gives careful callers what they need without altering anything for the rest.

I also considered deciding by parameter type, by checking whether the slot holds an IInt. That does not work here, because a type says nothing about meaning. Index 500 is read as an IInt by ParamSmoothLength too, so an IInt there proves only that some integer parameter lives at that index. The Luid is the only thing that identifies a safety class, and the existing switch already relies on it.

Next is how callers reach the query. The class is internal, so a property on it alone would help only code inside the assembly. Adding a member to IToolkitOperator would be the obvious route, but it would break any other type that implements that interface, and such types may well exist. I therefore declare a small public interface, ISafetyClassOperator, with this one property, and let the class implement it next to IToolkitOperator. A caller with an operator in hand casts to it and asks. An operator that does not implement it makes an as cast yield null, which the caller can take as not known.

For style, HasSafetyClass follows the other bool properties: it is virtual and its getter carries the MarshalAs attribute for a one-byte bool. I put the attribute on the interface declaration as well so the two agree. Being virtual has one consequence: a subclass that overrides ParamSafetyClass for a further kind of node has to override the query too, because the mapping method is private. I think that is acceptable, since such a subclass already takes responsibility for its own slot.

Take a node with Luid 7357 and a safety class of integer value 2. Today the setter walks its switch, arrives at 505 and stores 2 there, and the getter walks its own switch to 505 and returns it. With the shared method both ask once, both get 505, and the value goes the same way round. What is new is that HasSafetyClass returns true on that node, so the caller knows the round trip is meaningful before attempting it.

Now take a node with Luid 7000, which is not among the four cases. Today reading ParamSafetyClass goes to slot 0, and nothing distinguishes that from a proper read. Afterwards the read still goes to slot 0 with the same outcome, whether that is a stray number or the NullReferenceException. HasSafetyClass returns false, though, and a caller that checks it never gets that far. The query looks only at the Luid and never touches Params, so it cannot fail over a missing or differently typed slot.

The number of Luid reads per access stays at one, because the method switches on it once and each accessor calls the method once. The out parameter is assigned in every branch, including the default, so there is no path on which an accessor uses an index that was not set. The int written through the slot and the unchecked cast back to SafetyClass are untouched; an out-of-range number comes back just as it does now, and HasSafetyClass makes no claim about the value stored.

A few comments have to follow. The setter's remark about repeating the getter's mapping stops being true once there is only one mapping, so it should say that the mapping is shared. The opening comment describes the Luid dependence as a trait of ParamSafetyClass alone, and the query belongs beside it. The property summary still lists the right numbers, and it is the natural place to point readers to the query.

Tests should pin down each of the four Luids: HasSafetyClass is true, and a value written through ParamSafetyClass lands in 502, 505, 500 or 501 respectively and reads back from there. One more case should use a Luid outside the set, check that the query is false, and check that the accessors still address slot 0. That last check matters most, because it stops someone from later turning the fallback into an exception without meaning to change what callers see.

@@ -4,14 +4,28 @@
  * properties with different types. Which properties work therefore depends on the node. Where a
  * slot holds another type, the as cast yields null and touching Value throws
  * NullReferenceException. ParamSafetyClass is the only property that picks its index from the
- * node's Luid, and ParamPunchingTypes converts a bool-set parameter through Module1 helpers.
+ * node's Luid, HasSafetyClass tells whether that Luid has such an index, and ParamPunchingTypes
+ * converts a bool-set parameter through Module1 helpers.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DrabeTix.IdsKernel
 {
-internal class ToolkitOperatorImpl : NodeImpl, IToolkitOperator
+/// <summary>
+/// Tells whether an operator has a safety class. Kept apart from IToolkitOperator so that other
+/// implementers of that interface need no new member.
+/// </summary>
+public interface ISafetyClassOperator
+{
+	bool  HasSafetyClass
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get;
+	}
+}
+
+internal class ToolkitOperatorImpl : NodeImpl, IToolkitOperator, ISafetyClassOperator
 {
 	#region IToolkitOperator Members
 
@@ -176,32 +190,16 @@
 	/// <summary>
 	/// Picks the slot from Luid: 7355 gives 502, 7357 gives 505, 7368 gives 500 and 7380 gives 501.
 	/// ToolkitSequenceOperatorImpl passes these same numbers when inserting DetectPaperArea,
-	/// RemovePunchHoles, RemoveBarCodes and RemoveTableStructure operators.
+	/// RemovePunchHoles, RemoveBarCodes and RemoveTableStructure operators. On any other node
+	/// HasSafetyClass is false and this property should not be used.
 	/// </summary>
 	public virtual SafetyClass ParamSafetyClass
 	{
 		get 
 		{
-			// Any other Luid leaves nInd at 0, so slot 0 is read.
-			uint nInd = 0;
-			switch ( Luid )
-			{
-				case 7355:
-					nInd = 502;
-					break;
-
-				case 7357:
-					nInd = 505;
-					break;
-
-				case 7368:
-					nInd = 500;
-					break;
-
-				case 7380:
-					nInd = 501;
-					break;
-			}
+			// Any other Luid sets nInd to 0, so slot 0 is read.
+			uint nInd;
+			FindSafetyClassIndex(out nInd);
 			// On Luid 7357 this reads slot 505 and casts its int to SafetyClass with no range
 			// check.
 			return (SafetyClass) (Params.At(nInd) as IInt).Value;
@@ -209,27 +207,10 @@
 		
 		set 
 		{
-			// Repeats the getter's mapping so that a value written here is read back from the same
+			// Shares the getter's mapping so that a value written here is read back from the same
 			// slot.
-			uint nInd = 0;
-			switch ( Luid )
-			{
-				case 7355:
-					nInd = 502;
-					break;
-
-				case 7357:
-					nInd = 505;
-					break;
-
-				case 7368:
-					nInd = 500;
-					break;
-
-				case 7380:
-					nInd = 501;
-					break;
-			}
+			uint nInd;
+			FindSafetyClassIndex(out nInd);
 			(Params.At(nInd) as IInt).Value = (int)value; 
 		}
 	}
@@ -471,5 +452,52 @@
 	}
 	
 	#endregion
+
+	#region ISafetyClassOperator Members
+
+	/// <summary>
+	/// True where ParamSafetyClass has a slot of its own. Looks only at Luid, never at Params.
+	/// </summary>
+	public virtual bool  HasSafetyClass
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			uint nInd;
+			return FindSafetyClassIndex(out nInd);
+		}
+	}
+
+	#endregion
+
+	/// <summary>
+	/// The one mapping from Luid to safety class slot. Returns false and sets nInd to 0 for a Luid
+	/// without a safety class.
+	/// </summary>
+	private bool FindSafetyClassIndex(out uint nInd)
+	{
+		switch ( Luid )
+		{
+			case 7355:
+				nInd = 502;
+				return true;
+
+			case 7357:
+				nInd = 505;
+				return true;
+
+			case 7368:
+				nInd = 500;
+				return true;
+
+			case 7380:
+				nInd = 501;
+				return true;
+
+			default:
+				nInd = 0;
+				return false;
+		}
+	}
 }
 }
